The discovery progress dialog reports a run's outcome unreliably. Pressing Cancel mid-run tells the framework the discovery was rejected before the run has ended, and every further press says so again. If the run still finishes cleanly, an automatic accept can follow. Closing a finished dialog by any other route reports nothing.

The framework should hear exactly one outcome per run, after the run has ended. A pressed Cancel must always win and should grey the button while the run winds down. Cancel on a finished run should only discard its results. Closing without a choice counts as rejection.

The dialog has one duty towards the framework beyond showing progress: it calls CompleteDiscovery with true or false to say whether the results are kept. Today that call is made from three places, the Cancel handler, the Accept handler and the automatic close inside Complete, and none of them checks whether another has already spoken or whether the run is over.

The Cancel handler is the clearest case. It sets m_cancelRequested, stops the activity control, aborts the transaction and immediately calls CompleteDiscovery with false. If the run is still going, CloseDialog then does nothing, because m_complete is false, and the dialog waits for Complete. So the framework is told about the end of a run that has not ended. The comment in the Accept handler says the results are stored by OnDiscoveryCompletedHandler, so a rejection sent before that point probably carries no results at all.

Nothing stops a second press either. Cancel stays enabled while the abort is pending, so two presses before Complete arrives give two aborts and two calls to CompleteDiscovery with false. With the new lines the first press moves the dialog into a cancelling state, greys the button and aborts once. The handler ignores anything further in that state, and a single rejection goes out when Complete runs.

The worse case is a contradiction. Complete decides what to do from m_discoveryTransaction.Aborted, and it only looks at m_cancelRequested inside the aborted branch. Suppose the user presses Cancel just as the run is finishing, the transaction ends with Aborted false, there are no errors or warnings, and CloseOnFinish is true. The present code has already sent false from the Cancel handler, and then Complete sends true and closes. Whether Abort can lose that race depends on the transaction and still has to be checked, but the dialog should not rely on it. Under the new lines Complete notes that the run was being cancelled, takes the cancelled branch whatever Aborted says, sends false once and closes.

The last gap is silence. OnClosing refuses to close only while the run is unfinished. Once Complete has run, a plain Close() from elsewhere, or an application exit, goes through without passing either button handler, and the framework never learns what became of the results. The framework opens this dialog for both global and local discovery inside a using block, so after the dialog goes away there is no later moment at which the dialog could make up for it.

The cause is the same in all of these. The life of a run is spread over m_complete and m_cancelRequested, and the fact that an outcome has been reported is not recorded anywhere. I could add a third boolean next to the others, but three flags give eight combinations, most of them meaningless, and every handler would have to test the right mix. The run really has four stages: running, cancelling, finished and reported. One field holding that stage says exactly this, and each handler can ask a simple question of it.

The outcome itself goes through one method, ReportOutcome. It acts only in the finished stage and moves to the reported stage before it calls the framework. Setting the stage first matters: if CompleteDiscovery pumps messages, a second click on Accept cannot slip in another report. The price is that if the framework throws, a second click no longer repeats the call but simply closes the dialog. I prefer that to telling the framework twice about work it may have half done.

I considered leaving the early rejection in the Cancel handler and only suppressing later ones. That would fix the duplicates, but the framework would still be told before the run is over, and the real results would never reach it. Deferring is safe from the dialog's side because an unfinished cancel already waits for Complete before closing, and Complete already calls CompleteDiscovery itself when it accepts automatically. So a call from that point is not a new kind of call, only a new value at that point.

The Cancel handler therefore splits in two. On a finished run it reports rejection and closes, without stopping the activity control or aborting again, since there is nothing left to abort. On a running one it changes stage, refreshes the buttons, stops the activity display and aborts last. The stage has to be set before those calls: if stopping the activity display happens to raise its stop event, StopDiscovery now acts only while the stage is still running, so it cannot undo the cancel or enable the button again.

The Stop link keeps its meaning. It aborts, the dialog stays open with Accept off and Cancel on, and once the aborted run is reported the user still has to press Cancel. That press then sends the single rejection. The buttons for a finished run also follow the same rules as now: no messages and no abort gives Accept on and Cancel off, warnings alone give both on, and an error or an abort gives Accept off and Cancel on. I move those rules into UpdateButtons so that the start of a run, Stop, Cancel and Complete all read from the same place.

Starting the run needs care. BeginDiscovery works on its own thread and currently writes m_complete = false there before invoking the reset of the controls. The new stage field starts out as running and must not be reset at that point, because a Cancel pressed between the first activation and the reset would be wiped. Dropping that write also means the field is touched only on the UI thread, since Complete, DoProgress and the error handler test it only after they have been marshalled. For the same reason UiBeginDiscovery asks UpdateButtons for the button state instead of always enabling Cancel.

For closes that bypass the buttons I put the report in the FormClosed handler and not in OnClosing. A subscriber to the closing event can still veto the close after OnClosing has made up its mind, and a rejection sent for a dialog that then stays open would be wrong. By the time the form is closed the matter is settled. If Accept, Cancel or the automatic close has already reported, the stage is past finished and the call does nothing.

The other checks of m_complete only ask whether the run is over, so they move to IsFinished, which is true for both the finished and the reported stage. Progress and messages that arrive late are still ignored or kept out of the list, and CloseDialog still does nothing while the run is going. A second call to Complete still only sets and resets the cursor.

Tests should count the calls to CompleteDiscovery and record their arguments. The cases worth pinning are Cancel mid-run, which gives no call until completion and then one false; Cancel followed by a completion that is not aborted with CloseOnFinish set, which gives one false and no true; Stop, completion and then Cancel, which gives one false; a clean run that closes itself, which gives one true; and Close() on a finished run nobody answered, which gives one false. A further case should confirm that Cancel is disabled between the press and the completion, and that Close() during the run is still refused.

@@ -4,8 +4,9 @@
  * status callback, the transaction's completion event and the framework's DiscoveryErrorAdded
  * event to this form. The first activation starts a worker thread that resets the controls on the
  * UI thread and then queues the transaction. Every cross-thread callback is marshalled through
- * Invoke. m_complete is the shared gate: OnClosing refuses to close until it is true, and Complete
- * sets it once and enables the buttons from the error, warning and abort state.
+ * Invoke. m_runState is the shared gate, touched on the UI thread only: OnClosing refuses to close
+ * until the run has finished, and Complete finishes it once. The framework hears exactly one
+ * outcome per run, through ReportOutcome, and never before the run has finished.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,30 @@
         /// Lets OnDiscoveryErrorAdded re-invoke itself on the UI thread.
         /// </summary>
         private delegate void DiscoveryErrorAddedDelegate(ErrorListViewItem error);
+
+        /// <summary>
+        /// The stages of the one run this dialog shows. They are only ever passed in this order,
+        /// though Cancelling is skipped when the user does not cancel a running discovery.
+        /// </summary>
+        private enum DiscoveryRunState
+        {
+            /// <summary>
+            /// The run is about to start, is going on, or was stopped and has not ended yet.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Cancel was pressed during the run. The dialog closes when the run ends.
+            /// </summary>
+            Cancelling,
+            /// <summary>
+            /// The run has ended, and the framework has not been told the outcome.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The framework has been told whether the results are kept.
+            /// </summary>
+            Reported
+        }
 
         /// <summary>
         /// VMARGIN is the vertical gap in pixels used around the activity control and the error
@@ -53,10 +78,10 @@
         /// </summary>
         private bool m_showDetails = false;
         /// <summary>
-        /// False while discovery runs. OnClosing cancels every close until it is true, and Complete
-        /// does its work only on the call that sets it.
-        /// </summary>
-        private bool m_complete = false;
+        /// How far the run has got. It is never set back, so a Cancel pressed before the worker
+        /// thread has queued the transaction is not forgotten.
+        /// </summary>
+        private DiscoveryRunState m_runState = DiscoveryRunState.Running;
         private CmiFramework m_framework;
         private DiscoveryRequest m_discoveryRequest;
         private DiscoveryTransaction m_discoveryTransaction;
@@ -65,11 +90,6 @@
         private bool m_forceDialogClose = false;
         private IDictionary m_settings;
         private bool m_activated = false;
-        /// <summary>
-        /// Set by the Cancel button so an aborted run closes the dialog when Complete arrives.
-        /// Using the activity control's stop leaves it false.
-        /// </summary>
-        private bool m_cancelRequested = false;
 
         internal DiscoveryProgress2( CmiFramework framework, DiscoveryRequest discoveryRequest, bool forceDialogClose )
             : this(framework, discoveryRequest)
@@ -332,10 +352,10 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (!m_complete)
-            {
-                // Every close, including one from Close(), is refused until Complete has set
-                // m_complete. Complete sets it before any Close() call of its own.
+            if (!IsFinished)
+            {
+                // Every close, including one from Close(), is refused until Complete has finished
+                // the run. Complete does that before any Close() call of its own.
                 e.Cancel = true;
             }
             base.OnClosing(e);
@@ -343,34 +363,40 @@
 
         private void StopDiscovery(Object sender, EventArgs e)
         {
-            // After completion there is nothing to abort. Before it, the dialog stays open with
-            // Accept off and Cancel on, and Complete later shows the cancelled state.
-            if (!m_complete)
+            // After completion or a Cancel there is nothing left to abort. Before that, the dialog
+            // stays open with Accept off and Cancel on, and Complete later shows the cancelled
+            // state.
+            if (m_runState == DiscoveryRunState.Running)
             {
                 m_discoveryTransaction.Abort();
-                u_AcceptDiscovery.Enabled = false;
-                u_CancelDiscovery.Enabled = true;
+                UpdateButtons();
             }
         }
 
         private void u_CancelDiscovery_Click(object sender, System.EventArgs e)
         {
-            // The flag is set before aborting, so that when Complete handles the aborted run it
-            // closes the dialog.
-            m_cancelRequested = true;
-            u_discoActivity.StopDiscovery();
-            m_discoveryTransaction.Abort();
-            m_framework.CompleteDiscovery( false, m_discoveryRequest, m_discoveryResults );
-            // If the run has not completed yet, CloseDialog does nothing, and the closing is left
-            // to Complete once the abort is reported.
-            CloseDialog();
+            if (IsFinished)
+            {
+                // The run is over, so only its results have to be discarded.
+                ReportOutcome(false);
+                CloseDialog();
+            }
+            else if (m_runState == DiscoveryRunState.Running)
+            {
+                // The state is set before aborting, so that Complete rejects the results and
+                // closes the dialog once the run has ended, however it ended.
+                m_runState = DiscoveryRunState.Cancelling;
+                UpdateButtons();
+                u_discoActivity.StopDiscovery();
+                m_discoveryTransaction.Abort();
+            }
         }
 
         private void u_AcceptDiscovery_Click(object sender, System.EventArgs e)
         {
             // Accept is turned on only by Complete, so the results stored by
             // OnDiscoveryCompletedHandler are available here.
-            m_framework.CompleteDiscovery( true, m_discoveryRequest, m_discoveryResults );
+            ReportOutcome(true);
             CloseDialog();
         }
 
@@ -379,8 +405,7 @@
             u_discoActivity.Initialize();
             u_discoErrors.Clear();
 
-            u_AcceptDiscovery.Enabled = false;
-            u_CancelDiscovery.Enabled = true;
+            UpdateButtons();
         }
 
         private void BeginDiscovery()
@@ -388,7 +413,6 @@
             // This runs on the worker thread. Invoke is synchronous, so the controls are reset
             // before the transaction is queued, and no progress or error from this run reaches
             // them ahead of the reset.
-            m_complete = false;
             this.Invoke(new MethodInvoker(this.UiBeginDiscovery));
             m_framework.DiscoveryManager.QueueDiscovery(m_discoveryTransaction);
         }
@@ -409,7 +433,7 @@
                 // arriving before completion are added to the list.
                 this.u_showDetails.Enabled = true;
                 this.SetDetailsImage();
-                if (!m_complete)
+                if (!IsFinished)
                 {
                     this.u_discoErrors.AddError(error);
                     // Errors and severe errors open the details automatically. Other types, such
@@ -439,7 +463,7 @@
             {
                 // Progress arriving after completion is ignored, so it can't overwrite the final
                 // count shown by DiscoveryComplete.
-                if( !m_complete )
+                if( !IsFinished )
                 {
                     u_discoActivity.UpdateProgress(numDiscovered);
                 }
@@ -459,28 +483,27 @@
             else
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Only the call that sets m_complete does the work. Any later call just sets and
+                // Only the call that finishes the run does the work. Any later call just sets and
                 // resets the cursor.
-                if (!m_complete)
-                {
-                    m_complete = true;
+                if (!IsFinished)
+                {
+                    bool cancelled = m_runState == DiscoveryRunState.Cancelling;
+                    m_runState = DiscoveryRunState.Finished;
 
                     lock (m_settings.SyncRoot)
                     {
                         m_settings["ShowCompleteDialog"] = u_discoActivity.CloseOnFinish;
                     }
 
-                    // Example: with only warnings and no abort, Accept and Cancel are both on.
-                    // With no messages and no abort, Accept is on and Cancel is off. Any error or
-                    // an abort turns Accept off and Cancel on.
-                    u_AcceptDiscovery.Enabled = !u_discoErrors.ErrorsExist && !(m_discoveryTransaction.Aborted);
-                    u_CancelDiscovery.Enabled = u_discoErrors.ErrorsExist || u_discoErrors.WarningsExist || m_discoveryTransaction.Aborted;
+                    UpdateButtons();
                     if(u_AcceptDiscovery.Enabled)
                     {
                         this.AcceptButton = u_AcceptDiscovery;
                     }
 
-                    if (!m_discoveryTransaction.Aborted)
+                    // A run that ended by itself just as Cancel was pressed still counts as
+                    // cancelled, so it can't be accepted automatically.
+                    if (!cancelled && !m_discoveryTransaction.Aborted)
                     {
                         u_discoActivity.DiscoveryComplete(numDiscovered);
 
@@ -493,7 +516,7 @@
                             {
                                 // The run is accepted on the user's behalf, just as the Accept
                                 // button would do.
-                                m_framework.CompleteDiscovery(true, m_discoveryRequest, m_discoveryResults);
+                                ReportOutcome(true);
 
                                 this.Close();
                             }
@@ -505,10 +528,11 @@
                         u_discoActivity.StopDiscovery();
                         this.Text = LocalisedString.Load("Framework_", "$Discovery_Cancelled");
                         
-                        // m_complete is already true here, so OnClosing lets an aborted run close.
+                        // The run is already finished here, so OnClosing lets the dialog close.
                         // After Stop alone the dialog stays open so the user can press Cancel.
-                        if (m_cancelRequested)
+                        if (cancelled)
                         {
+                            ReportOutcome(false);
                             this.Close();
                         }
                     }
@@ -517,10 +541,59 @@
             }
         }//Complete
 
+        /// <summary>
+        /// Whether the run has ended, no matter if its outcome has been reported yet.
+        /// </summary>
+        private bool IsFinished
+        {
+            get
+            {
+                return m_runState == DiscoveryRunState.Finished
+                    || m_runState == DiscoveryRunState.Reported;
+            }
+        }
+
+        /// <summary>
+        /// Sets Accept and Cancel from the state of the run.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (IsFinished)
+            {
+                // Example: with only warnings and no abort, Accept and Cancel are both on.
+                // With no messages and no abort, Accept is on and Cancel is off. Any error or
+                // an abort turns Accept off and Cancel on.
+                bool aborted = m_discoveryTransaction.Aborted;
+                u_AcceptDiscovery.Enabled = !u_discoErrors.ErrorsExist && !aborted;
+                u_CancelDiscovery.Enabled = u_discoErrors.ErrorsExist || u_discoErrors.WarningsExist || aborted;
+            }
+            else
+            {
+                // Once Cancel has been pressed there is nothing left to choose.
+                u_AcceptDiscovery.Enabled = false;
+                u_CancelDiscovery.Enabled = m_runState == DiscoveryRunState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Tells the framework whether the results are kept. Does nothing while the run goes on or
+        /// when an outcome has already been reported.
+        /// </summary>
+        private void ReportOutcome(bool accepted)
+        {
+            if (m_runState == DiscoveryRunState.Finished)
+            {
+                // The state moves on before the call, so a click handled during the call can't
+                // report a second outcome.
+                m_runState = DiscoveryRunState.Reported;
+                m_framework.CompleteDiscovery(accepted, m_discoveryRequest, m_discoveryResults);
+            }
+        }
+
         private void CloseDialog()
         {
             // Before completion the request is ignored, because OnClosing would cancel it anyway.
-            if (m_complete)
+            if (IsFinished)
             {
                 lock (m_settings.SyncRoot)
                 {
@@ -559,6 +632,10 @@
             // Detaching stops the framework from calling this closed form's handler for later
             // errors.
             m_framework.DiscoveryErrorAdded -= new Obrotro.CMI.CmiFramework.Discovery.DiscoveryErrorAddedHandler(this.OnDiscoveryErrorAdded);
+
+            // A finished run closed without Accept or Cancel counts as rejected. If an outcome has
+            // been reported already, this does nothing.
+            ReportOutcome(false);
         }
     }
 }
